The palette builds solid, translucent and gradient fills for the album views, but it gives no answer to what color text or icons on those fills should be. White works on the blues and disappears on a bright yellow, and a faint blue wash needs dark content in the light theme but light content in the dark theme. We want the palette to offer a readable black or white for any of these fills, taking theme, opacity and the gradient's lighter end into account. Existing colors and brushes must come out exactly as they do today.

The palette is all about backgrounds. Solid puts a color at an opacity into a brush, and Gradient puts a lightened version of the color above the color itself. What goes on top is left to each view, which has to hard-code white or guess. That choice depends on exactly the things this class already knows: the resolved tint, the theme flag, the opacity and the 12 percent lightening. It belongs here.

The need is easy to show with numbers. Using the WCAG contrast formula, white on AlsalixBlue has a ratio of about 3.9, which is fine for an icon or a large label. White on an opaque yellow such as 0xFFCC00 has about 1.5, which is close to invisible, while black on the same yellow reaches almost 14. No single fixed foreground covers both, and today nothing in the palette tells the two cases apart.

The obvious rule is to take whichever of black and white has the higher ratio. I decide against it. On AlsalixBlue black scores about 5.4, so that rule would put black glyphs on the main blue, which reads as wrong in an interface built around that color. Instead white is kept whenever it reaches 3, the WCAG minimum for large text and graphical elements, and black comes in only when white falls below that. For a single fill the fallback is always strong: white under 3 implies a luminance above 0.30, and there black has a ratio above 7.

Small body text wants 4.5, so a threshold of 3 does not certify every use. I accept that, because these fills mostly sit behind glyphs and headings, probably, and a threshold of 4.5 would turn the brand blue black again. The number sits in one named constant with its meaning beside it, so raising it later is a one-place decision.

Opacity matters as much as hue. The add-to-album flow fills a border with AlsalixBlue at 0.15, and the album panels use Gradient at 0.35, so translucent fills are ordinary here. The RGB channels alone would say white for that 0.15 wash in both themes. What the eye sees is the wash mixed with whatever lies beneath, so the fill has to be flattened onto a backdrop before its luminance is measured.

For the backdrop I use WindowBackground with the same dark flag. Take AlsalixBlue at 0.15. WithAlpha gives it an alpha of 38. Over white it flattens to 217, 236, 255, where white content has a ratio of only about 1.2, so the answer is black. Over 0x1E1E1E it flattens to 26, 44, 63, where white reaches about 14, so the answer is white. The opaque version gives white in both themes, because with full alpha the backdrop contributes nothing.

This is an approximation when a fill lies on a card or a photo rather than directly on the window. A card surface is probably close enough to the window color for the choice to hold, but a photo is not, so I leave scrims over images out of scope. The comment on WindowBackground should mention this second role, since changing that color would from then on also move foreground choices.

Gradients need both ends checked, because content can sit anywhere on them. An opaque brown of 0xA2845E shows why: flat, white has about 3.5 and stays. Lightening by 0.12 turns it into 173, 146, 113, where white drops to about 2.95, so the gradient calls for black even though the flat fill does not. Black still has about 6 at the darker bottom end. Looking only at the base color would miss this.

For that to stay true, the foreground choice and the brush must agree on the top color. Today the 0.12 is written inline in the gradient stop. I move it into a small private helper that both use, so nobody can adjust the brush and leave the contrast check working from an old value. The brush still receives the lightened color at the same opacity and the same offsets, so its result is unchanged.

The general entry point takes the dark flag and any number of fills, and keeps the worst ratio for white and for black across them. That makes it usable for a two-color diagonal as well, by passing both ends. If white misses 3 somewhere, white still wins when its worst ratio is at least as good as black's worst, which guards against pairing a very dark end with a bright one. Between ends of different hue the luminance can dip slightly below both, so for such pairs black's score is an estimate; for white the worst point is at an end. Calling it with no fills returns white, which has no real meaning, so callers should pass at least one.

The tint and gradient variants are thin wrappers that take the same opacity as the brush they accompany, with the same default of 1. A view can then pass the same opacity to the fill and to its foreground. Nothing existing changes signature, and since the additions are only new members, current callers of Solid, Gradient and the rest keep the colors they have. Views adopt the new choice one at a time.

Tests should pin the decisions rather than the ratios: AlsalixBlue opaque gives white in both themes; 0xFFCC00 opaque gives black in both; AlsalixBlue at 0.15 gives black in light and white in dark; 0xA2845E gives white as a flat fill and black as an opaque gradient. An opacity of 0 should give black in light and white in dark, since only the backdrop remains. One check that Gradient's top stop for 0xA2845E is still 173, 146, 113 protects the shared lightening.

@@ -2,7 +2,8 @@
  * Holds fixed colors and helpers that build colors and brushes for the album views. Resolve
  * returns a tint's light or dark variant, and the dark flag is usually taken from IsDark on an
  * element. The other helpers unpack hex integers, apply alpha, lighten colors and build vertical
- * or diagonal linear gradient brushes from the results.
+ * or diagonal linear gradient brushes from the results. OnTint, OnGradient and ReadableOn pick
+ * black or white for content drawn on top of such fills.
  */
 using Windows.UI;
 using Microsoft.UI.Xaml;
@@ -14,6 +15,12 @@
     public static readonly Color AlsalixBlue = Color.FromArgb(255, 1, 126, 252);
     public static readonly Color AlsalixSky = Color.FromArgb(255, 22, 187, 243);
     public static readonly Color Accent = Color.FromArgb(255, 29, 109, 232);
+
+    /// <summary>
+    /// White content is kept on a fill down to this contrast ratio; 3 is the WCAG minimum for large
+    /// text and graphical elements.
+    /// </summary>
+    private const double MinimumWhiteContrast = 3;
 
     /// <summary>
     /// Each tint has a separate light and dark variant; unknown tints fall back to AlsalixBlue in
@@ -37,6 +44,11 @@
         _ => AlsalixBlue
     };
 
+    /// <summary>
+    /// Black or white for content on a Solid fill of the tint; pass the opacity given to Solid.
+    /// </summary>
+    public static Color OnTint(Tint tint, bool dark, double opacity = 1) => ReadableOn(dark, WithAlpha(Resolve(tint, dark), opacity));
+
     public static bool IsDark(FrameworkElement e) => e.ActualTheme == ElementTheme.Dark;
     /// <summary>
     /// Unpacks a 0xRRGGBB integer into an opaque color; the byte casts keep only the low eight bits
@@ -51,14 +63,33 @@
     public static Microsoft.UI.Xaml.Media.SolidColorBrush Solid(Color c, double opacity = 1) => new(WithAlpha(c, opacity));
 
     /// <summary>
+    /// Flattens a color onto an opaque backdrop, weighting each channel by the color's alpha.
+    /// </summary>
+    private static Color Over(Color c, Color backdrop)
+    {
+        var alpha = c.A / 255.0;
+        byte Mix(byte top, byte bottom) => (byte)Math.Round(top * alpha + bottom * (1 - alpha));
+        return Color.FromArgb(255, Mix(c.R, backdrop.R), Mix(c.G, backdrop.G), Mix(c.B, backdrop.B));
+    }
+
+    /// <summary>
     /// Runs from top to bottom: the top stop is the color lightened by 12 percent, the bottom stop
     /// is the color itself, and both stops share the same opacity.
     /// </summary>
     public static Microsoft.UI.Xaml.Media.LinearGradientBrush Gradient(Color c, double opacity = 1) => new()
     {
         StartPoint = new Windows.Foundation.Point(0.5, 0), EndPoint = new Windows.Foundation.Point(0.5, 1),
-        GradientStops = { new Microsoft.UI.Xaml.Media.GradientStop { Color = WithAlpha(Lighten(c, 0.12), opacity), Offset = 0 }, new() { Color = WithAlpha(c, opacity), Offset = 1 } }
+        GradientStops = { new Microsoft.UI.Xaml.Media.GradientStop { Color = WithAlpha(GradientTop(c), opacity), Offset = 0 }, new() { Color = WithAlpha(c, opacity), Offset = 1 } }
     };
+
+    private static Color GradientTop(Color c) => Lighten(c, 0.12);
+
+    /// <summary>
+    /// Black or white for content on a Gradient fill built from the same color and opacity; both
+    /// stops are checked, because the lighter top can need black where the flat color does not.
+    /// </summary>
+    public static Color OnGradient(Color c, bool dark, double opacity = 1) =>
+        ReadableOn(dark, WithAlpha(GradientTop(c), opacity), WithAlpha(c, opacity));
 
     /// <summary>
     /// Runs from the top-left corner to the bottom-right corner, and both colors keep their own
@@ -90,6 +121,37 @@
     public static Color Lighten(Color c, double amount) => Color.FromArgb(c.A, (byte)(c.R + (255 - c.R) * amount), (byte)(c.G + (255 - c.G) * amount), (byte)(c.B + (255 - c.B) * amount));
 
     /// <summary>
+    /// WCAG relative luminance of an opaque color, from 0 for black to 1 for white.
+    /// </summary>
+    private static double Luminance(Color c)
+    {
+        static double Linear(byte channel)
+        {
+            var s = channel / 255.0;
+            return s <= 0.04045 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+    }
+
+    /// <summary>
+    /// Picks one opaque foreground for all given fills, for example both ends of a Diagonal. Fills
+    /// are flattened onto the window background first. White is preferred while its worst contrast
+    /// reaches the minimum; below that, the better worst case of black and white wins.
+    /// </summary>
+    public static Color ReadableOn(bool dark, params Color[] fills)
+    {
+        var white = double.MaxValue;
+        var black = double.MaxValue;
+        foreach (var fill in fills)
+        {
+            var luminance = Luminance(Over(fill, WindowBackground(dark)));
+            white = Math.Min(white, 1.05 / (luminance + 0.05));
+            black = Math.Min(black, (luminance + 0.05) / 0.05);
+        }
+        return white >= MinimumWhiteContrast || white >= black ? White(1) : Black(1);
+    }
+
+    /// <summary>
     /// Both ends follow the theme, because each tint is resolved with the same dark flag.
     /// </summary>
     public static Microsoft.UI.Xaml.Media.LinearGradientBrush BluePurple(bool dark) => Diagonal(Resolve(Tint.Blue, dark), Resolve(Tint.Purple, dark));
@@ -99,7 +161,8 @@
     /// </summary>
     public static Microsoft.UI.Xaml.Media.Brush Resource(string key) => (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources[key];
     /// <summary>
-    /// Returns an opaque dark gray for the dark theme and white for the light theme.
+    /// Returns an opaque dark gray for the dark theme and white for the light theme. ReadableOn
+    /// also takes it as the backdrop behind translucent fills.
     /// </summary>
     public static Color WindowBackground(bool dark) => dark ? Rgb(0x1E1E1E) : Microsoft.UI.Colors.White;
 }
